When the uninstaller runs interactively, the user clicks Yes and then sees nothing until the final "removido" or "não terminou" message box. Closing the running app and deleting the scheduled task can take several seconds. During that time there is no window and no sign of progress, so the uninstall can look stuck or look as if it never started. Interactive uninstalls should show a small window in the product's dark theme with the current step and a progress bar, and the user should not be able to close it mid-removal. Silent uninstalls (/S, /silent) must behave exactly as they do today.

Today `Main` asks for confirmation and then goes straight into the `try` block. That block calls `Product.CloseApp()`, runs `schtasks.exe` through `Product.Run`, deletes the two shortcuts and the main executable, removes the uninstall key and schedules the self-delete. Nothing is shown on screen until one of the two message boxes at the end: "O Evmevia Otimização foi removido." or "A desinstalação não terminou: " followed by the exception message. Stopping running instances probably involves waiting for each one to exit, and `Product.Run` probably waits for schtasks. So between the Yes click and the final box there can be a noticeable stretch in which the user has no window at all. That gap is what I want to close.

The file already has the pieces for a themed progress display. The header says FlatButton and Bar are themed controls drawn from Product's palette, and `Bar.OnPaint` fills `Width * value / 100` pixels in `Product.Lime` over `Product.Line`. So I will add a small form to this file that holds a label for the current step and a `Bar`. It uses `Product.Back` and `Product.Text` for its own background and text, and `Product.AppIcon()` for its icon. The title is "Desinstalar " + `Product.Name`, which reads the same as the confirmation dialog's caption. I will use the constant rather than repeating the literal.

I need to decide how the window gets painted. The simplest correct-looking option would be a background thread plus `Application.Run` on the form, marshalling each step back with `BeginInvoke`. That would tear up the whole structure of `Main`: the `try`/`catch`, the exit codes and the two message boxes would all have to move into callbacks. The uninstaller is a short, linear program, and I would rather keep it linear. Instead, the form is shown with `Show()` before the `try`. Each step reports to it, and the report calls `Refresh()` followed by `Application.DoEvents()`. `Refresh` paints the new label text and bar width synchronously, and `DoEvents` drains whatever input queued up during the previous step.

There is a limitation to that choice. While a single step is blocked, for example inside `CloseApp`, nothing is pumped, so the window keeps showing the last step and does not repaint. I accept that because the label then names exactly the step that is taking time, which is still far better than the present nothing.

Pumping messages opens a hole, because the user can try to close the window between steps. If the form were closed and disposed mid-run, the next report would touch a disposed control and throw. That exception would land in the existing `catch`, which would then announce a failed uninstall and return 2 for a removal that was actually going fine. So the form sets `ControlBox = false` to hide the close button. It also overrides `OnFormClosing` to cancel `CloseReason.UserClosing` until a `finished` flag is set, which covers Alt+F4. The program itself closes the window through a `Finish` method that sets the flag and then calls `Close()`. Because the form was shown modelessly, `Close()` also disposes it.

The window must go away before either final message box. Otherwise it would sit behind the box, frozen at its last step. The `catch` therefore calls `Finish` before its warning, and the success path calls it before the information box. I call it there rather than in a `finally` so that the order stays exactly as it is: window gone, message shown, return code. The `catch` still runs for every exception and still returns 2, and the success path still returns 0.

Silent mode must not change at all. Creation is tied to the existing `silent` flag: `silent ? null : new ProgressWindow()`. Every report goes through a small static `Report` helper in `UninstallProgram` that returns immediately when the window is null. The helper also saves every step from carrying its own null check. In silent mode no form is created, no `Show`, `Refresh` or `DoEvents` runs, and the sequence of actual removal operations is identical to today. Also, `Application.EnableVisualStyles()` is only called inside the `if (!silent)` block, which is the same path on which the window is created, so the form always gets visual styles.

The steps and their percentages follow the existing order. Closing the app reports 0, the scheduled task 20, the shortcuts 40, the program files 60, the uninstall registration 80, and the final "Concluindo" step 100, just before `ScheduleSelfDelete`. The texts are Portuguese to match the rest of the UI, and the first one uses `Product.Name`. Each report comes before its operation, so if an operation throws, the label shows what was being attempted when the warning appears. Both shortcut deletions share one step, because to the user they are one thing.

Here is an example. The bar is laid out 372 pixels wide. With today's code, an interactive uninstall shows the confirmation and then no window until the final box. With the new code, when the shortcut step is reached the label reads "Removendo os atalhos..." and the bar is at 40. `OnPaint` computes 372 * 40 / 100 = 14880 / 100 = 148 pixels of lime. At the registry step the value is 80, giving 297 pixels, because 29760 / 100 = 297 after truncation. At 0 the `if (w > 0)` test skips the fill, so only the `Product.Line` background shows.

A second example is a failure. Suppose the main executable cannot be deleted because a copy is still locked. Today the user goes from Yes straight to "A desinstalação não terminou: …" with return code 2. With the change, the window shows "Removendo os arquivos do programa..." at 60, then closes, and the same warning and the same code 2 follow. The steps that already ran are still not undone, exactly as before.

Other code in the program relies on `Product.UninstallerName`, `Product.ExeName`, `Product.ShortcutName`, `Product.TaskName` and `Product.UninstallKey`, and it writes and reads `InstallLocation` under the key. None of those names or values change. `Product`, `FlatButton` and `Bar` stay exactly as they are; the new form only consumes them. No new import is needed, because `System.Windows.Forms` and `System.Drawing` are already in use.

The header comment needs a small mend. It describes Bar only as a themed control, and it should also say that Bar drives the progress window shown during an interactive uninstall. The comments inside the `try` block stay true as they are, and I will add one short comment explaining why the window is null in silent mode. The form gets comments on why `SetStep` pumps messages and why user closing is refused.

Tests should pin down two things. Silent runs must still remove the executable, the shortcut, the task entry and the registry key, and must return 0 without creating any window. The progress form should clamp and paint as expected for step values such as 40 and 100. It should also refuse a user-initiated close before `Finish` and accept one afterwards. The existing install-directory and registry setup used by the uninstall tests should keep working unchanged, since the silent path performs the same operations in the same order.

@@ -3,7 +3,8 @@
  * running instances, deletes the scheduled task, both shortcuts, the main executable and the
  * uninstall registry key. It then hands deletion of its own executable and the install folder to a
  * detached cmd process. Product holds the shared names, paths, colours and process helpers.
- * FlatButton and Bar are themed controls drawn from Product's palette. Exit codes are 0 for
+ * FlatButton and Bar are themed controls drawn from Product's palette; Bar also drives the progress
+ * window shown during an interactive uninstall. Exit codes are 0 for
  * success, 1 for cancel and 2 for failure.
  */
 using System;
@@ -34,29 +35,41 @@
                 DialogResult answer = MessageBox.Show("Remover o Evmevia Otimização deste computador?\n\nOs ajustes que você aplicou pelo painel continuam no Windows. Se quiser desfazê-los, clique em Não, abra o Evmevia e use Restaurar antes de desinstalar.", "Desinstalar Evmevia Otimização", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (answer != DialogResult.Yes) return 1;
             }
+            // Only an interactive uninstall shows the progress window; in silent mode it stays
+            // null and Report does nothing.
+            ProgressWindow progress = silent ? null : new ProgressWindow();
+            if (progress != null) progress.Show();
             try
             {
                 // Instances are stopped first so that deleting the executable is not blocked by a
                 // running copy.
+                Report(progress, "Fechando o " + Product.Name + "...", 0);
                 Product.CloseApp();
                 // Run's exit code is ignored, so a task that is already gone does not stop the
                 // uninstall.
+                Report(progress, "Removendo a tarefa agendada...", 20);
                 Product.Run("schtasks.exe", "/delete /tn " + Product.TaskName + " /f");
+                Report(progress, "Removendo os atalhos...", 40);
                 DeleteFile(Product.DesktopShortcut);
                 DeleteFile(Product.MenuShortcut);
+                Report(progress, "Removendo os arquivos do programa...", 60);
                 DeleteFile(Path.Combine(installDir, Product.ExeName));
                 // Passing false means a missing key raises no exception.
+                Report(progress, "Removendo o registro de desinstalação...", 80);
                 Registry.LocalMachine.DeleteSubKeyTree(Product.UninstallKey, false);
                 // This runs last because the running uninstaller cannot delete its own file.
+                Report(progress, "Concluindo...", 100);
                 ScheduleSelfDelete(installDir);
             }
             catch (Exception ex)
             {
                 // The first exception skips all remaining steps, and the steps already done are
                 // not undone.
+                if (progress != null) progress.Finish();
                 if (!silent) MessageBox.Show("A desinstalação não terminou: " + ex.Message, Product.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return 2;
             }
+            if (progress != null) progress.Finish();
             if (!silent) MessageBox.Show("O Evmevia Otimização foi removido.", Product.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return 0;
         }
@@ -65,6 +78,13 @@
         {
             // A missing file is treated as already removed rather than as an error.
             if (File.Exists(path)) File.Delete(path);
+        }
+
+        private static void Report(ProgressWindow progress, string step, int percent)
+        {
+            // Silent mode has no window, so there is nothing to update.
+            if (progress == null) return;
+            progress.SetStep(step, percent);
         }
 
         private static void ScheduleSelfDelete(string dir)
@@ -159,4 +179,40 @@
             e.Graphics.Clear(Product.Line); int w = Width * value / 100; if (w > 0) using (SolidBrush brush = new SolidBrush(Product.Lime)) e.Graphics.FillRectangle(brush, 0, 0, w, Height);
         }
     }
+
+    internal class ProgressWindow : Form
+    {
+        private readonly Label status;
+        private readonly Bar bar;
+        private bool finished;
+
+        public ProgressWindow()
+        {
+            Text = "Desinstalar " + Product.Name; Icon = Product.AppIcon(); FormBorderStyle = FormBorderStyle.FixedSingle; MaximizeBox = false; MinimizeBox = false; ControlBox = false; StartPosition = FormStartPosition.CenterScreen; ClientSize = new Size(420, 110); BackColor = Product.Back; ForeColor = Product.Text;
+            status = new Label { Left = 24, Top = 28, Width = 372, Height = 24, Font = new Font("Segoe UI", 10F), ForeColor = Product.Text, BackColor = Product.Back };
+            bar = new Bar { Left = 24, Top = 68, Width = 372 };
+            Controls.Add(status); Controls.Add(bar);
+        }
+
+        public void SetStep(string step, int percent)
+        {
+            status.Text = step; bar.Value = percent;
+            // No message loop runs while the steps execute, so the window is repainted here and
+            // pending input is handled before the next step blocks again.
+            Refresh(); Application.DoEvents();
+        }
+
+        public void Finish()
+        {
+            finished = true; Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 is ignored until the removal has finished, so the window cannot be disposed
+            // while a step still reports to it.
+            if (!finished && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+    }
 }
